Rewrite how OpenGLMesh reaches its primitive lists. Today each of the eight AddVertex, AddEdge, AddTriangle and AddTriangleFan overloads contains the same slot lookup and null check twice, once for temporary and once for static data, so the only meaningful difference is buried in near-identical blocks. GetVertexCount hides the same pairing behind a chain of one-letter running totals. A wrong array name would be easy to miss. Each method should state its lookup, check and choice of arrays once, and the count should be readable at a glance. Callers must notice nothing: signatures, routing, results and the behaviour on a disposed mesh stay as they are.

The Add methods all have one shape. They test the temporary flag, and inside each branch they fetch the slot from g_userPrimitives.m_meshes by Handle, test it for null and call AddToPrimitiveArrays. The two branches differ in one thing only: the last argument is the temporary array in the first and its static counterpart in the second. With eight overloads that makes sixteen copies of the same lookup and the same null check.

The cost is in reading and in changing. To confirm that AddTriangleFan sends static data to m_triangleFansStatic, I have to compare two blocks that look alike and find the single word that differs. The copies have already drifted in layout: spacing, tabs and stray blank lines vary between branches of the same method. That is harmless in itself, but it makes a real difference, such as a wrong array name, harder to spot.

The root cause is that the flag is tested too early. Nothing about finding the slot or checking it depends on temporary, so both steps belong ahead of the choice. Once they are there, the flag decides only which arrays receive the data, and that fits in one conditional expression with the two names side by side.

So each Add method fetches the slot, checks it for null, picks a local called target from the temporary and static pair, and makes one AddToPrimitiveArrays call. The pair sits on a single line, for example m_lines against m_linesStatic, where a mismatch stands out immediately.

I also give the slot lookup one home, a private GetPrimitiveList that returns g_userPrimitives.m_meshes[Handle]. Besides the sixteen copies in the Add methods, the same expression appears twice in Reset and once each in GetModelViewMatrix, SetZBufferEnabled and GetVertexCount. Leaving those five alone would give the class two ways of doing the same thing, so they move over as well.

One tempting step further is a single shared routine that takes the kind of primitive and the flag and hands back the arrays. I decide against it. The coloured AddVertex passes two ValueType arguments and an array object, and so does the uncoloured AddEdge, although one means a point and a color and the other means two endpoints. The overload is probably told apart by the type of the arrays, so pushing every kind through one common return type could select a different overload. Choosing only between the two arrays of the same kind avoids that question.

That choice relies on the temporary and static arrays of one kind having a common type. They probably do, since both are passed in the same position with the same other arguments, and both expose m_vertices.Size in the count. If some pair did not, the conditional expression would fail to compile or convert visibly, so I want a full build as the first check. Declaring target with var keeps whatever type the fields have, without my having to restate it.

Caching the slot in a field when the mesh is constructed is another option, and it is worse. Handle is what every lookup goes through, and removal through the registry replaces the slot with null. A cached reference would go on pointing at a disposed list. The private method therefore reads the registry on every call, just as the present lines do.

A disposed mesh needs care because the methods deliberately differ. The Add methods do nothing on a null slot, GetModelViewMatrix leaves the array unchanged, and GetVertexCount returns -1. Reset and SetZBufferEnabled have no check and throw. I keep all of that: the private method returns null without comment and each caller reacts as before. I add no guard to the two that throw, because silently ignoring them would be a different contract. The comment on SetZBufferEnabled says the slot is indexed with no null check, and since the indexing moves elsewhere I reword it to say the slot is used with none.

Reset changes slightly in form: it now fetches the slot once and calls Reset and then ClearStatic on that same object, where today it indexes the registry before each call. The order and the cast to MeshPrimitiveType stay. The two forms could differ only if the slot's own Reset replaced its entry in the registry, which is improbable, though a quick look at that method is worthwhile.

GetVertexCount is the other place where the pairing is obscured. It threads a sum through i, j, k, l, i1, j1 and k1, each adding one more array, so confirming that all eight are covered means following the chain. I replace it with two sums of four, temporaryCount and staticCount, in the same order of kinds: points, lines, triangles, fans. A missing entry in either column is then obvious. The total is the same because addition of these sizes does not depend on the order.

Take a mesh with 3 static triangle vertices and 2 temporary line vertices. Under the present lines i is 0, j, k and l are 3, i1 becomes 5 and stays 5 through k1, so the result is 5. Under the new lines temporaryCount is 2 and staticCount is 3, which also returns 5. With a null slot both forms skip the block and return -1.

For routing, consider AddEdge with two endpoints, a color and temporary set to false. Today control goes to the else branch, finds the slot and passes m_linesStatic. Afterwards the slot is found first, target becomes m_linesStatic, and the same four arguments reach AddToPrimitiveArrays. With temporary set to true, both forms pass m_lines. If Handle is outside the registry, the lookup throws in either version before anything is added, whatever the flag says.

A test should pin the routing down for every overload: add one primitive with each flag value to a fresh mesh, then check that only the expected array of the pair has grown and that GetVertexCount agrees. It should also dispose a mesh and confirm that the Add calls stay silent, that the count is -1, and that Reset and SetZBufferEnabled still throw. Those checks should give the same outcome before and after the rewrite, which is the whole requirement here.

@@ -48,8 +48,9 @@
         /// </summary>
         public void Reset(int resetFlag)
         {
-	        g_userPrimitives.m_meshes[Handle].Reset((MeshPrimitiveType)resetFlag);
-	        g_userPrimitives.m_meshes[Handle].ClearStatic((MeshPrimitiveType)resetFlag);
+            PrimitiveLists primitiveList = GetPrimitiveList();
+            primitiveList.Reset((MeshPrimitiveType)resetFlag);
+            primitiveList.ClearStatic((MeshPrimitiveType)resetFlag);
         }
 
         /// <summary>
@@ -58,7 +59,7 @@
         /// </summary>
         public void GetModelViewMatrix(double[] modelView)
         {
-            PrimitiveLists primitiveList = g_userPrimitives.m_meshes[Handle];
+            PrimitiveLists primitiveList = GetPrimitiveList();
             if (primitiveList != null)
             {
                 int i = 0;
@@ -72,11 +73,21 @@
 
 
         /// <summary>
-        /// Like Reset, this needs a live slot, because the slot is indexed with no null check.
+        /// Like Reset, this needs a live slot, because the slot is used with no null check.
         /// </summary>
         public void SetZBufferEnabled(bool zBufferEnabled)
         {
-	        g_userPrimitives.m_meshes[Handle].m_zBufferEnabled = zBufferEnabled;
+            GetPrimitiveList().m_zBufferEnabled = zBufferEnabled;
+        }
+
+        /// <summary>
+        /// The slot that Handle addresses, or null once that slot has been freed. It is read from
+        /// the registry on every call, because Handle is writable and a slot can be removed at any
+        /// time. What a null slot means is left to each caller.
+        /// </summary>
+        private PrimitiveLists GetPrimitiveList()
+        {
+            return g_userPrimitives.m_meshes[Handle];
         }
 
 
@@ -86,41 +97,21 @@
         /// </summary>
         public void AddVertex(ValueType point, ValueType color, bool temporary)
         {
-	        if (temporary) 
-            {
-		        PrimitiveLists primitiveList = g_userPrimitives.m_meshes[Handle];
-		        if (primitiveList != null) 
-                {
-			        AddToPrimitiveArrays(point, color, primitiveList.m_points);
-		        }
-	        }
-	        else
-	        {
-		        PrimitiveLists primitiveList = g_userPrimitives.m_meshes[Handle];
-		        if (primitiveList != null)
-		        {
-			        AddToPrimitiveArrays(point,color,primitiveList.m_pointsStatic);
-		        }
-	        }
+            PrimitiveLists primitiveList = GetPrimitiveList();
+            if (primitiveList != null)
+            {
+                var target = temporary ? primitiveList.m_points : primitiveList.m_pointsStatic;
+                AddToPrimitiveArrays(point, color, target);
+            }
         }
 
         public void AddVertex(ValueType point, bool temporary)
         {
-            if (temporary)
-            {
-                PrimitiveLists primitiveList = g_userPrimitives.m_meshes[Handle];
-                if(primitiveList != null)
-                {
-	                AddToPrimitiveArrays(point, primitiveList.m_points);
-                }
-            }
-            else
-            {
-                PrimitiveLists primitiveList = g_userPrimitives.m_meshes[Handle];
-                if (primitiveList != null)
-                {
-	                AddToPrimitiveArrays(point, primitiveList.m_pointsStatic);
-                }
+            PrimitiveLists primitiveList = GetPrimitiveList();
+            if (primitiveList != null)
+            {
+                var target = temporary ? primitiveList.m_points : primitiveList.m_pointsStatic;
+                AddToPrimitiveArrays(point, target);
             }
         }
 
@@ -129,43 +120,21 @@
         /// </summary>
         public void AddEdge(ValueType point1, ValueType point2, ValueType color, bool temporary)
         {
-            if (temporary)
-            {
-                PrimitiveLists primitiveList = g_userPrimitives.m_meshes[Handle];
-                if (primitiveList != null)
-                {
-	                AddToPrimitiveArrays(point1, point2, color, primitiveList.m_lines);
-                }
-            }
-            else
-            {
-                PrimitiveLists primitiveList = g_userPrimitives.m_meshes[Handle];
-                if (primitiveList != null)
-                {
-	                AddToPrimitiveArrays(point1, point2, color, primitiveList.m_linesStatic);
-                }
+            PrimitiveLists primitiveList = GetPrimitiveList();
+            if (primitiveList != null)
+            {
+                var target = temporary ? primitiveList.m_lines : primitiveList.m_linesStatic;
+                AddToPrimitiveArrays(point1, point2, color, target);
             }
         }
 
         public void AddEdge(ValueType point1, ValueType point2, bool temporary) 
         {
-            if (temporary) 
-            {
-                PrimitiveLists primitiveList = g_userPrimitives.m_meshes[Handle];
-                if (primitiveList != null) 
-                {
-                    
-	                AddToPrimitiveArrays(point1, point2, primitiveList.m_lines);
-                }
-            }
-            else
-            {
-                PrimitiveLists primitiveList = g_userPrimitives.m_meshes[Handle];
-                if (primitiveList != null) 
-                {
-                    
-	                AddToPrimitiveArrays(point1, point2, primitiveList.m_linesStatic);
-                }
+            PrimitiveLists primitiveList = GetPrimitiveList();
+            if (primitiveList != null)
+            {
+                var target = temporary ? primitiveList.m_lines : primitiveList.m_linesStatic;
+                AddToPrimitiveArrays(point1, point2, target);
             }
         }
 
@@ -175,44 +144,21 @@
         /// </summary>
         public void AddTriangle(IwTArray<IwVector3f> points, IwTArray<IwVector3f> normals, IwTArray<IwVector3f> colors, bool temporary)
         {
-            if (temporary)
-            {
-                PrimitiveLists primitiveList = g_userPrimitives.m_meshes[Handle];
-                if (primitiveList != null)
-                {
-                    
-	                AddToPrimitiveArrays(points, normals, colors, primitiveList.m_triangles);
-                }
-            }
-            else
-            {
-                PrimitiveLists primitiveList = g_userPrimitives.m_meshes[Handle];
-                if (primitiveList != null)
-                {
-		                AddToPrimitiveArrays(points, normals, colors, primitiveList.m_trianglesStatic);
-                }
+            PrimitiveLists primitiveList = GetPrimitiveList();
+            if (primitiveList != null)
+            {
+                var target = temporary ? primitiveList.m_triangles : primitiveList.m_trianglesStatic;
+                AddToPrimitiveArrays(points, normals, colors, target);
             }
         }
 
         public void AddTriangle(IwTArray<IwVector3f> points, IwTArray<IwVector3f> normals, bool temporary)
         {
-            if (temporary)
-            {
-                
-                PrimitiveLists primitiveList = g_userPrimitives.m_meshes[Handle];
-                if (primitiveList != null)
-                {
-	                AddToPrimitiveArrays(points, normals, primitiveList.m_triangles);
-                }
-            }
-            else
-            {
-                
-                PrimitiveLists primitiveList = g_userPrimitives.m_meshes[Handle];
-                if (primitiveList != null)
-                {
-	                AddToPrimitiveArrays(points, normals, primitiveList.m_trianglesStatic);
-                }
+            PrimitiveLists primitiveList = GetPrimitiveList();
+            if (primitiveList != null)
+            {
+                var target = temporary ? primitiveList.m_triangles : primitiveList.m_trianglesStatic;
+                AddToPrimitiveArrays(points, normals, target);
             }
         }
 
@@ -222,41 +168,21 @@
         /// </summary>
         public void AddTriangleFan(IwTArray<IwVector3f> points, IwTArray<IwVector3f> normals, IwTArray<IwVector3f> colors, bool temporary)
         {
-            if(temporary)
-            {
-                PrimitiveLists primitiveList = g_userPrimitives.m_meshes[Handle];
-                if (primitiveList != null)
-                {
-	                AddToPrimitiveArrays(points, normals, colors, primitiveList.m_triangleFans);
-                }
-            }
-            else
-            {
-                PrimitiveLists primitiveList = g_userPrimitives.m_meshes[Handle];
-                if (primitiveList != null)
-                {
-	                AddToPrimitiveArrays(points, normals, colors, primitiveList.m_triangleFansStatic);
-                }
+            PrimitiveLists primitiveList = GetPrimitiveList();
+            if (primitiveList != null)
+            {
+                var target = temporary ? primitiveList.m_triangleFans : primitiveList.m_triangleFansStatic;
+                AddToPrimitiveArrays(points, normals, colors, target);
             }
         }
 
         public void AddTriangleFan(IwTArray<IwVector3f> points, IwTArray<IwVector3f> normals, bool temporary)
         {
-            if (temporary)
-            {
-                PrimitiveLists primitiveList = g_userPrimitives.m_meshes[Handle];
-                if (primitiveList != null)
-                {
-	                AddToPrimitiveArrays(points, normals, primitiveList.m_triangleFans);
-                }
-            }
-            else
-            {
-                PrimitiveLists primitiveList = g_userPrimitives.m_meshes[Handle];
-                if (primitiveList != null)
-                {
-	                AddToPrimitiveArrays(points, normals, primitiveList.m_triangleFansStatic);
-                }
+            PrimitiveLists primitiveList = GetPrimitiveList();
+            if (primitiveList != null)
+            {
+                var target = temporary ? primitiveList.m_triangleFans : primitiveList.m_triangleFansStatic;
+                AddToPrimitiveArrays(points, normals, target);
             }
         }
 
@@ -267,17 +193,18 @@
         /// </summary>
         public int GetVertexCount()
         {
-            PrimitiveLists primitiveList = g_userPrimitives.m_meshes[Handle];
-            if (primitiveList != null)
-            {
-                int i = primitiveList.m_triangleFansStatic.m_vertices.Size + primitiveList.m_triangleFans.m_vertices.Size;
-                int j = primitiveList.m_trianglesStatic.m_vertices.Size + i;
-                int k = primitiveList.m_triangles.m_vertices.Size + j;
-                int l = primitiveList.m_linesStatic.m_vertices.Size + k;
-                int i1 = primitiveList.m_lines.m_vertices.Size + l;
-                int j1 = primitiveList.m_pointsStatic.m_vertices.Size + i1;
-                int k1 = primitiveList.m_points.m_vertices.Size + j1;
-                return k1;
+            PrimitiveLists primitiveList = GetPrimitiveList();
+            if (primitiveList != null)
+            {
+                int temporaryCount = primitiveList.m_points.m_vertices.Size
+                    + primitiveList.m_lines.m_vertices.Size
+                    + primitiveList.m_triangles.m_vertices.Size
+                    + primitiveList.m_triangleFans.m_vertices.Size;
+                int staticCount = primitiveList.m_pointsStatic.m_vertices.Size
+                    + primitiveList.m_linesStatic.m_vertices.Size
+                    + primitiveList.m_trianglesStatic.m_vertices.Size
+                    + primitiveList.m_triangleFansStatic.m_vertices.Size;
+                return temporaryCount + staticCount;
             }
             return -1;
         }
